The NDS result table gives no sign of which cell is currently selected. After a click, the point and parameter are stored in the shared summary, but every button keeps the same white background. A user returning to the table cannot tell which value the comparison refers to. The last clicked cell should stay visibly marked until another cell is clicked.

Every parameter cell in the grid is a Button with a white background and no border. Btn_Click reads the PositionButton from the sender's Tag and copies its indexParameter and indexPoint into summary.NdsParameterIndex and summary.NdsPointIndex. Nothing else changes. The selection lives only in the summary, so the table looks the same before and after a click. Buttons whose text is not "-" also raise the comparison event. When the user switches back to this table, they cannot see which cell drives the comparison.

Btn_Click is already attached to every button, including the "-" ones, and it always runs before the comparison handler. That makes it the natural place to mark the selection: whatever the summary records, the table shows. I keep a reference to the last clicked button in the control. On a new click I reset that button's background to white and give the new one a highlight brush.

Looping over gridParameters.Children on every click to repaint everything would also work. It would have to tell buttons apart from the TextBlocks and GridSplitters and compare Tags, which is more work than remembering one reference. I also considered highlighting the cell that the summary already holds when the control is built. The summary indices probably start at 0, though, so the M0 / first-parameter cell would be lit before anyone clicked it. That would be misleading, so the highlight starts only on a click.

Edge cases:
- Clicking the already selected cell must leave it highlighted. The helper returns early when the button is the same, rather than resetting it to white and repainting it.
- The reset colour must match the Brushes.White the constructor gives every button, so an unselected cell looks exactly as it did.
- The "-" cells still write to the summary, so they get highlighted too. That keeps the table honest about what the summary holds.
- The event, its empty NdsCellEventArgs, the Tag layout and the public members stay as they are, so the host's subscription to btnCompareNdsVariant_Click is unaffected.

Example: the user clicks M2's fourth parameter (i = 2, j = 3), then M0's first (i = 0, j = 0). Today the summary ends at parameter 0, point 0, and both buttons remain white throughout. With the change, the M2 button turns LightSteelBlue after the first click. After the second click it returns to white and the M0 button turns LightSteelBlue, while the summary values are the same as before. A test should click two different buttons and check that exactly one has the highlight brush, check that clicking the same button twice keeps it highlighted, and confirm the summary indices are still written.

@@ -21,6 +21,11 @@
     public partial class TabTableNDS : MetroContentControl
     {
         public Summary summary;
+        /// <summary>
+        /// The cell clicked last; it keeps SelectedCellBackground until another cell is clicked.
+        /// </summary>
+        private Button selectedCell;
+        private static readonly Brush SelectedCellBackground = Brushes.LightSteelBlue;
         /// <summary>
         /// Raised with empty event args; the clicked cell is already in summary.NdsPointIndex and
         /// summary.NdsParameterIndex by then.
@@ -128,7 +133,7 @@
 
         /// <summary>
         /// The cast assumes the sender is one of the buttons built above, each carrying a
-        /// PositionButton tag.
+        /// PositionButton tag. The clicked button is also marked as the selected cell.
         /// </summary>
         void Btn_Click(object sender, RoutedEventArgs e)
         {
@@ -137,6 +142,24 @@
 
             summary.NdsParameterIndex = position.indexParameter;
             summary.NdsPointIndex = position.indexPoint;
+
+            SelectCell(b);
+        }
+
+        /// <summary>
+        /// Restores the previously selected cell to the white background every cell is built with
+        /// and highlights the given one.
+        /// </summary>
+        private void SelectCell(Button cell)
+        {
+            if (selectedCell == cell)
+                return;
+
+            if (selectedCell != null)
+                selectedCell.Background = Brushes.White;
+
+            selectedCell = cell;
+            selectedCell.Background = SelectedCellBackground;
         }
 
         private class PositionButton
